When the system language is something the game does not support, such as Japanese, start-up loads the default language but saves language ID 0 and applies no font sizes. The saved ID and the label sizes should match the language actually loaded.

In SetLanguageOnStart, every supported system language sets both the culture and a matching langID. The default branch only calls LangM.ChangeLanguage(LangM.defaultLanguage) and leaves langID at 0. Right after the switch, GFM.SaveOnlyLanguage(langID) stores that 0, and ChangeSizesOfTextFields(langID) runs with 0. That method has no case for 0, so the labels keep whatever sizes the scene had. The stored ID then disagrees with the culture that is loaded. GameFlowManager later calls ChangeLanguageTo(PlayerPrefs.GetInt(languageKey)), and if that reads 0 it probably changes nothing and again skips resizing.

The fix is to have the default branch work out the ID of the default culture, so the save and the resize get a real ID. I want a small private lookup from culture code to ID that uses the same table as ChangeLanguageTo: en 1, de 2, es 3, fr 4, it 5, pt-BR 6. The default branch calls it with LangM.defaultLanguage. I considered hard-coding langID = 1 there, but that assumes English is the default and would silently go wrong if the default culture were changed. Keying off defaultLanguage keeps the save and the font sizes tied to what was really loaded. If the default is not one of the six codes, the lookup returns 0 and behaviour stays as it is today, since no other ID would be correct.

The "Unknown" path is a separate decision, so it stays as it is: nothing is switched, saved or resized. The comment on the langID declaration currently says the default branch leaves it at 0, so it has to be rewritten. The known-language cases and ChangeLanguageTo are unaffected.

Example: the system reports "Japanese" and defaultLanguage is "en". Today the default culture loads, 0 is saved, and UI_ClassicModeSmall keeps its scene size. Afterwards, 1 is saved and the English sizes apply, so ClassicModeSmall is 6.0 and UI_GamePaused is 9.0. With "German" the result is the same as today: ID 2 and ClassicModeSmall 4.9. A test should stub an unsupported system language and assert that the saved ID equals the default culture's ID and that the English sizes are in place.

@@ -234,8 +234,9 @@
 
 		Debug.Log("Detected language of system: " + systemLanguage);
 
-		// The default branch leaves this at 0. That 0 is saved, and ChangeSizesOfTextFields has no
-		// case for it, so the font sizes stay as they already are.
+		// The default branch looks up the ID of LangM.defaultLanguage, so the saved ID and the font
+		// sizes match the culture that is actually loaded. It stays 0 only if that default is not
+		// one of the supported cultures.
 		int langID = 0;
 		if (systemLanguage != "Unknown") {
 			switch (systemLanguage) { //here you set supported sys languages
@@ -270,6 +271,7 @@
 				break;
 			default:
 				LangM.ChangeLanguage(LangM.defaultLanguage);
+				langID = GetLangIDForCulture(LangM.defaultLanguage);
 				break;
 			}
 			Debug.Log("Language set to " + LangM.CurrentlyLoadedCulture.englishName);
@@ -277,6 +279,27 @@
 			// Saving and resizing happen only inside the branch for a known system language.
 			GFM.SaveOnlyLanguage(langID);
 			ChangeSizesOfTextFields(langID);
+		}
+	}
+
+	// Same ID table as ChangeLanguageTo; returns 0 for a culture code without an ID.
+	private int GetLangIDForCulture(string cultureCode)
+	{
+		switch (cultureCode) {
+		case "en":
+			return 1;
+		case "de":
+			return 2;
+		case "es":
+			return 3;
+		case "fr":
+			return 4;
+		case "it":
+			return 5;
+		case "pt-BR":
+			return 6;
+		default:
+			return 0;
 		}
 	}
 
